The variable cell's combo box accepts any typed name, which is right, but it gives no sign when that name is not one of the variables the object reports for the field. A misspelt reference looks the same as a correct one and is written back silently. While a cell is being edited, the box should visibly mark a non-empty name that is not in its list, ignoring case, and expose the same fact to assistive tools. The open list should stay unmarked, high contrast colours untouched, and unlisted names still accepted as today.

The box in this cell is a free-text combo box, and deliberately so. The cell puts the stored value into it after the list is filled, and the comment there says the value shows even when it names no listed variable. That freedom is useful, because a reference may be typed before the variable exists. It also means the editor knows something the user would like to know, namely whether the name matches the list, and says nothing about it.

The cause is simply that nothing compares the text with the items. On a text change the editor tells the grid that the current cell is dirty and passes the event on to the base class. Whether the new text is a listed name or a slip of the finger makes no difference there, and the text is written back when the grid detaches the editor.

Take a field whose list holds health and ammo. If I type helth today, the grid is notified, the background stays as it was and the name goes into the field, exactly as it would for health. With the new behaviour helth turns the background to MistyRose and gives the control an accessible description, while health leaves both alone. The grid is notified in the same way in both cases, and the text that gets written back is the same as now.

I want a hint and not a rule. Switching the box to a closed drop-down list would stop typos, but it would also prevent a value outside the list from being shown or entered, which the cell explicitly supports. Refusing to write an unlisted name back has the same flaw and would discard work without explanation. A mark keeps every name that is accepted now and leaves the decision with the person editing.

For the mark I prefer the background to the text colour. A combo box normally selects its text when it takes the focus, and selected text is drawn in the highlight colours, so a red foreground could easily go unseen at the very moment the cell opens. A tinted background remains visible around the selection. Colour alone is a poor signal for some users, so the same state also sets AccessibleDescription, which goes back to null once the text matches again.

The comparison uses FindStringExact, which looks for a whole item and ignores case. With the same list, HEALTH is therefore unmarked, and heal is marked because it is only a prefix. I choose the lenient comparison because a false warning would teach people to ignore the tint. Whether the rest of the program treats names as case-sensitive still has to be checked; if it does, this mark misses that one kind of mistake, but it never claims a mistake that is not there.

Empty text is not marked. A field without a reference is an ordinary state, not a misspelling, and a cell that opens tinted before anything is typed would be noise. If the object reports no variables at all, any non-empty name is marked. That is literally true of an empty list, and I see no reason to hide it. Leading and trailing spaces are not trimmed before the comparison, so a name with a stray space is marked too, which is helpful because the space belongs to the text that is written back.

The refresh cannot rest on text changes alone. A grid can reuse one editing control for several cells, and setting Text to the string it already holds raises no change event. Suppose the box was last checked against another object's list and the next cell stores the same name: the old verdict would survive although the items are different. So InitializeEditingControl asks for a fresh check after it has set the text, when both the list and the value are in place. Any intermediate verdict reached while the list is still being filled is replaced at that point.

The drop-down needs its own treatment. The list part of a combo box is painted with the control's background, so a tint meant for the typed name would spread over every perfectly good variable offered below it. I lift the mark when the list opens and evaluate it again when it closes. A small field records that the list is open, because text can also change while the user moves through the items. I do not ask DroppedDown instead, since I would then depend on what it returns inside the opening and closing notifications themselves.

High contrast is the other case where a fixed colour does harm. A pale pink behind light system text could make the name unreadable, so the background is left alone when SystemInformation.HighContrast is set, and only the description is given. The method also returns early when the verdict has not changed. That avoids repainting on every keystroke and means ResetBackColor is called only after a mark has been set, so a box that is never marked keeps whatever background it has.

I keep the mark inside the editor and do not colour the cell once editing ends. Doing that would mean asking the object for its variables whenever the grid paints, and I do not know what that call costs. Nothing changes for other code: the pool still creates the cell with a parameterless constructor, and the grid editor and the properties tree still request it by CellType.VARREF. The only new import is System.Drawing for Color, and the file header and the two class summaries should mention the mark.

A test should host the cell in a grid with a known list and pin down the verdict for health, HEALTH, heal, helth and the empty string. It should also check that a marked name still comes back unchanged as the formatted value, and that opening the list clears the tint and closing it restores the tint. The most valuable case is the reused editor: edit two cells that store the same name where only the second object lists it, and expect no mark on the second.

@@ -3,10 +3,12 @@
  * fills the box with the variables the object reports for this field and puts the stored value in
  * its text. When the grid detaches the editor, the text is written back. VariableRefEditor
  * implements the grid's editing-control contract: it reports its text as the value, keeps every
- * key for itself and flags the grid's current cell dirty on each text change.
+ * key for itself and flags the grid's current cell dirty on each text change. It also marks a
+ * name that is not in its list, so that a misspelt reference is noticed while it is edited.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using Rave.TypeDefinitions.Infrastructure.Interfaces;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Cell of a variable field: the editor offers the variables the object can use, and any
-    /// other name may be typed.
+    /// other name may be typed. A name the object does not report is marked while it is edited.
     /// </summary>
     [DesignerCategory("code")]
     public class ctrlVariableRefCell : ctrlFieldTextCell
@@ -52,6 +54,9 @@
             // The stored value is set after the list is filled; as a free-text combo box it shows
             // the value even when it names no listed variable.
             editor.Text = GetValue();
+            // Setting the text the box already holds raises no change event, yet the list may be a
+            // different one now, so the mark is always worked out afresh here.
+            editor.UpdateUnlistedMark();
         }
 
         public override void DetachEditingControl()
@@ -63,11 +68,24 @@
     }
 
     /// <summary>
-    /// The editing control of a variable cell.
+    /// The editing control of a variable cell. It tints its background while its text names none
+    /// of the listed variables; such a name is still accepted like any other.
     /// </summary>
     [DesignerCategory("code")]
     class VariableRefEditor : ComboBox, IDataGridViewEditingControl
     {
+        // Background of the box while its text names no listed variable.
+        private static readonly Color UnlistedBackColor = Color.MistyRose;
+
+        // Tells assistive tools what the tint tells the eye.
+        private const string UnlistedDescription = "This name is not in the list of variables.";
+
+        // True from the moment the list starts to open until it has closed.
+        private bool m_listOpen;
+
+        // True while the box carries the mark.
+        private bool m_markedUnlisted;
+
         public object EditingControlFormattedValue
         {
             // The grid reads the value as the box's text; assigned values are dropped because the
@@ -121,6 +139,59 @@
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
             base.OnTextChanged(e);
+            UpdateUnlistedMark();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The open list is painted with the box's background, so the mark is lifted to keep
+            // the tint off the variables on offer.
+            m_listOpen = true;
+            UpdateUnlistedMark();
+            base.OnDropDown(e);
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            m_listOpen = false;
+            UpdateUnlistedMark();
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// Sets or lifts the mark according to the current text and list.
+        /// </summary>
+        public void UpdateUnlistedMark()
+        {
+            bool unlisted = !m_listOpen && IsTextUnlisted();
+            if (unlisted == m_markedUnlisted)
+            {
+                return;
+            }
+
+            m_markedUnlisted = unlisted;
+            if (unlisted)
+            {
+                AccessibleDescription = UnlistedDescription;
+                // A fixed tint could make the text unreadable in a high contrast theme.
+                if (!SystemInformation.HighContrast)
+                {
+                    BackColor = UnlistedBackColor;
+                }
+            }
+            else
+            {
+                AccessibleDescription = null;
+                ResetBackColor();
+            }
+        }
+
+        private bool IsTextUnlisted()
+        {
+            // An empty field is no misspelling. FindStringExact compares whole names and ignores
+            // case, so a name that differs from a listed one only in case is not marked.
+            string text = Text;
+            return !string.IsNullOrEmpty(text) && FindStringExact(text) == -1;
         }
     }
 }
